When the history worker's combined transaction fails, for example at commit, every operation drained during that wake is lost. That includes operations from other requests that had nothing wrong with them. No records are stored and no notifications go out. One bad transaction can therefore silently erase the history of many unrelated edits.

The worker should isolate the failure so that only the operation that really cannot be written is dropped. Record numbering must stay contiguous, and a record must never be stored twice. Flush should keep waiting until this recovery has finished.

Today the worker wakes on newRecordsEvent, opens one history-model transaction and dequeues operations from operationsQueue straight inside that transaction's try block. Every record of every dequeued operation is numbered from the in-memory historyCounter and turned into statements. The counter is written back, the transaction is committed, and one notification is sent per operation. If anything escapes to the batch-level catch, the exception is logged and the loop goes on. The comment there says plainly that operations already dequeued are not queued again. The finally block sets recordsFinished unconditionally.

The cause of the loss is that the unit of failure is the whole wake, while the unit of meaning is the operation. A wake can collect the operations of many committed request transactions. Per-record problems are already caught and skipped inside the inner try. What reaches the batch catch is therefore a failure of the shared transaction itself, most probably the commit. A commit failure caused by one operation's statements discards everything else that happened to share the transaction.

I want the worker to retry a failed multi-operation batch as single-operation batches, each in a transaction of its own. The operation that still fails alone is logged and dropped. The others are stored and notified as usual.

The code already suggests a few other options. One is to put the failed operations back on operationsQueue. That would mix them with newer operations, break ordering, and make a poisoned operation fail again forever together with every future batch. Another is to always use one transaction per operation. That throws away the batching the worker was clearly built around, and it multiplies commits in the common case where nothing fails. Splitting only on failure keeps the fast path exactly as it is.

To avoid re-indenting the whole record-building code, I restructure the loop around it instead of wrapping it. The worker keeps a local queue of pending batches. When that queue is empty, it waits on newRecordsEvent, resets recordsFinished and drains operationsQueue into a new list, which becomes the next batch. When the queue is not empty, it skips the wait and takes the next pending batch. The existing using block then iterates over the batch with a foreach instead of calling TryDequeue, so its body stays where it is. Because new operations are drained only when nothing is pending, the single-operation retries run in their original order, before anything queued later.

Numbering must stay contiguous. The identities handed out inside a transaction that fails to commit were never stored. So I remember historyCounter at the start of each batch and restore it in the catch when the failure happened before the commit. Take a stored counter of 5 and one wake that drains A with one record, B with two records and C with one record. Today A, B and C get identities 6 through 9. The commit fails because of B, nothing is stored, no notification is sent, and the in-memory counter has moved on to 9. With the change, the counter goes back to 5. A is retried alone, gets 6, commits, and 6 is written back. B gets 7 and 8 and fails again, so the counter returns to 6 and B is logged and dropped. C then gets 7 and commits. Only B is lost, and there is no gap.

The harder issue is double storage. If the commit succeeds but sending a notification throws, the same catch is reached. Retrying in that case would write the records a second time under new identities. I set a committed flag right after Commit. When it is set, the catch only logs the exception, as today. The counter is not restored and nothing is re-queued.

The records themselves are mutable, and the worker mutates them. For delete and assignee-change events, it replaces endRecord.Statements with the history statements followed by the previous ones. A retry that started from endRecord.Statements would therefore prepend the history statements twice. It would also carry the identity of the failed attempt. HistoryRecord therefore gets a read-only copy of the statements it was constructed with. Each attempt starts by resetting Statements to that copy and Id to null, and builds from the copy. On a first attempt this behaves exactly as before, because the copy equals Statements. A record that fails inside the per-record try keeps a null Id and its original statements, which is also what happens today.

Flush synchronisation has to follow the retries. recordsFinished is reset when a batch is drained, and the finally block now sets it only when no batches are pending. A Flush that starts while a batch is being split therefore keeps waiting until the last retry finishes. Flush still returns once the final dropped operation is reached, so it never hangs on a failure. The loop condition also has to include the pending batches. Otherwise a Dispose during a split could end the worker with retries left undone, so the condition becomes not finished, or queue not empty, or batches pending. The Dispose comment about the worker ending after the batch needs a small correction accordingly.

Some edge cases remain. A wake that finds an empty queue produces an empty batch, which behaves as before: the counter is written back and the transaction committed. An empty or single-operation batch is never split. Its failure is final and is logged as an error, so a lone failing operation cannot loop. The raw-model deletion for a final delete runs outside the transaction. On a retry it probably just finds fewer or no linked records, so repeating it is harmless, though that is worth confirming against the raw model's behaviour. A failure in BeginTransaction still escapes to the outer handler and ends the worker, unchanged.

The header comment and the HistoryRecord documentation describe the worker's contract, so both are extended to mention the retry and the preserved original statements. The batch catch and finally comments are rewritten, because their current wording would become false.

A test should queue several operations, make the history model's commit fail whenever one chosen operation's statements are present, and call Flush. It should check that the other operations are stored and notified, with identities that continue without gaps from the stored counter. The failing operation must produce neither records nor a notification, and the stored counter must equal the last identity used. A second test should make the notification manager throw once after a successful commit and check that the records appear exactly once. A third should run a delete event through a forced retry and check that its notified statements contain the history statements only once.

@@ -6,7 +6,9 @@
  * When the returned context's OnDone runs, its records are queued as one operation and the worker
  * is started if needed and woken. The worker drains the queue into one history-model transaction,
  * numbers records from a stored counter, commits, then sends one notification per operation; Flush
- * and Dispose synchronise with it through the events and the finish flag.
+ * and Dispose synchronise with it through the events and the finish flag. If the combined commit
+ * fails, each operation of that batch is written again in a transaction of its own, so only an
+ * operation that fails by itself is lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,14 @@
         /// One entry to be written, holding the fact with its changes, the author, the date and the
         /// assignee difference. Statements and Id are left writable because the worker assigns the
         /// identity and, for delete and assignee-change events, replaces Statements with the
-        /// history statements followed by the original ones.
+        /// history statements followed by the original ones. OriginalStatements keeps the
+        /// statements as created, so that a retried write starts again from them.
         /// </summary>
         private class HistoryRecord
         {
             public IEnumerable<Statement> Statements;
             public QName Id;
+            public readonly IEnumerable<Statement> OriginalStatements;
             public readonly QName Author;
             public readonly QName Date;
             public readonly HistoryFact Fact;
@@ -45,6 +49,7 @@
                 // Stays null until the worker assigns an identity from the history counter.
                 Id = null;
                 Statements = statements;
+                OriginalStatements = statements;
                 Author = author;
                 Date = date;
                 Fact = fact;
@@ -147,7 +152,7 @@
             }
 
             // The flag is set before the event so that the woken worker sees it in its loop
-            // condition once the batch ends.
+            // condition once the batch and any retries of it end.
             finish = true;
             newRecordsEvent.Set();
             workerThread.Join();
@@ -320,27 +325,49 @@
                 // The counter is read once when the worker starts, then kept in memory and written
                 // back after each batch.
                 var historyCounter = modelManager.HistoryModel.GetFact<int>(HistoryManager.Names.HistoryRecordTemplate, HistoryManager.Names.HistoryCounter);
+                // Batches still to be written. A new batch is drained from the queue only when this
+                // is empty, so a failed batch split into single operations is retried, in order,
+                // before anything queued later.
+                var pendingBatches = new Queue<List<HistoryOperation>>();
                 do
                 {
-                    newRecordsEvent.WaitOne();
+                    if (pendingBatches.Count == 0)
+                    {
+                        newRecordsEvent.WaitOne();
+                        // Reset here so that Flush waits while this batch and any retries of it
+                        // run; the finally block sets it again once nothing is pending.
+                        recordsFinished.Reset();
+                        var drainedOperations = new List<HistoryOperation>();
+                        HistoryOperation queuedOperation;
+                        while (operationsQueue.TryDequeue(out queuedOperation))
+                        {
+                            drainedOperations.Add(queuedOperation);
+                        }
+                        pendingBatches.Enqueue(drainedOperations);
+                    }
+                    var batch = pendingBatches.Dequeue();
+                    // Identities handed out by a transaction that fails to commit were never
+                    // stored, so a retry starts numbering from here again.
+                    var batchStartCounter = historyCounter;
+                    var committed = false;
                     var operationList = new List<HistoryOperation>();
-                    // One history transaction per wake covers every operation dequeued during that
-                    // wake.
+                    // One history transaction covers every operation of the batch: all operations
+                    // dequeued during one wake, or a single operation when a batch is retried.
                     using (var historyModelTransaction = modelManager.HistoryModel.BeginTransaction(Names.CreateSubnameId(modelManager.HistoryModel.Name, "Transaction", string.Empty)))
                     {
-                        HistoryOperation operation = null;
                         try
                         {
-                            // Reset here so that Flush waits while this batch runs; the finally
-                            // block sets it again.
-                            recordsFinished.Reset();
-                            while (operationsQueue.TryDequeue(out operation))
+                            foreach (var operation in batch)
                             {
                                 foreach (var endRecord in operation.HistoryRecords)
                                 {
+                                    // A retry starts from the statements the record was created
+                                    // with, not from those a failed attempt built.
+                                    endRecord.Id = null;
+                                    endRecord.Statements = endRecord.OriginalStatements;
                                     try
                                     {
-                                        var statements = endRecord.Statements;
+                                        var statements = endRecord.OriginalStatements;
                                         // Pre-increment: a stored counter of 5 makes the first
                                         // record identity 6 and the next 7, and 7 is written back.
                                         var historyRecordIdentity = HistoryManager.Names.HistoryRecordTemplate.CreateIdentity(++historyCounter);
@@ -417,6 +444,7 @@
                             // batch continues the numbering.
                             historyModelTransaction.ReplaceFactObject(HistoryManager.Names.HistoryRecordTemplate, HistoryManager.Names.HistoryCounter, historyCounter);
                             historyModelTransaction.Commit();
+                            committed = true;
                             // Notifications are sent only after the commit succeeds, one per
                             // operation, carrying each record's statements, identity and assignee
                             // changes.
@@ -434,17 +462,44 @@
                         }
                         catch (Exception ex)
                         {
-                            // A batch-level failure is logged and the loop goes on, and operations
-                            // already dequeued are not queued again.
-                            Log.Instance.Error(ex);
+                            if (committed)
+                            {
+                                // The records are stored and only notifying failed, so writing
+                                // the batch again would duplicate them.
+                                Log.Instance.Error(ex);
+                            }
+                            else
+                            {
+                                historyCounter = batchStartCounter;
+                                if (batch.Count > 1)
+                                {
+                                    // One failing operation should not cost the others, so each
+                                    // operation of the batch is retried in a transaction of its own.
+                                    Log.Instance.Warn("History batch failed, retrying its operations separately: " + ex.Message, ex);
+                                    foreach (var failedOperation in batch)
+                                    {
+                                        pendingBatches.Enqueue(new List<HistoryOperation> { failedOperation });
+                                    }
+                                }
+                                else
+                                {
+                                    // A single operation that fails on its own is logged and
+                                    // dropped, as it would fail the same way again.
+                                    Log.Instance.Error(ex);
+                                }
+                            }
                         }
                         finally
                         {
-                            // Always signals, so Flush does not wait forever after a failed batch.
-                            recordsFinished.Set();
+                            // Signals once no retry is pending, so Flush waits for the retries but
+                            // not forever after an operation that is dropped.
+                            if (pendingBatches.Count == 0)
+                            {
+                                recordsFinished.Set();
+                            }
                         }
                     }
-                } while (!finish || !operationsQueue.IsEmpty);
+                } while (!finish || !operationsQueue.IsEmpty || pendingBatches.Count > 0);
             }
             catch (Exception ex)
             {
